Other components can already open or close a specific popup through event broadcasts, but there is no broadcast way to close the topmost popup or to ask for the pause popup. Both events are declared in the event list and nothing answers them. UI buttons such as an on-screen back or pause button should behave exactly like the Escape key without needing a reference to the game manager.

The manager declares `POPUP_LAST_CLOSE` and `POPUP_PAUSE` in its `EVENT` enum. `InitPopup` registers listeners only for `POPUP_OPEN` and `POPUP_CLOSE`. So a component that broadcasts either of the other two events probably reaches no listener, and nothing happens. Today, closing the top popup and running the `is_play`-guarded pause check are reachable only through `CheckQuit` reacting to Escape, since `CloseLastPopup` and `CheckPause` are private. On-screen back and pause buttons therefore have no clean route that matches the key. The building blocks already exist. `CloseLastPopup` closes `OpenPopupList[OpenPopupList.Count - 1]` through `ClosePopup`, and `CheckPause` opens `Popup_Pause` only while `GameConfig.is_play` is true.

The simplest fit is to wire the two declared events to those two existing methods, in the same style `InitMenu` uses for `MENU_BACK` with `BackMenu`: the parameterless `EventManager.AddListener(EVENT, Action)` overload with a private method group. I could add a new public `OpenPause` method, or have broadcasters send `POPUP_OPEN` with `Popup_Pause`. The second skips the `is_play` guard, so a pause popup could appear during the fade before `BattleStart` runs. Routing `POPUP_PAUSE` through `CheckPause` keeps the rule Escape already follows, and `POPUP_LAST_CLOSE` through `CloseLastPopup` keeps the top-of-stack rule. No enum values change, so existing broadcasts and the `GetPopup` casts in Awake behave as before.

Edge cases mostly take care of themselves.
- **Empty list:** `CloseLastPopup` returns when `OpenPopupList` is empty, so a stray back broadcast does nothing.
- **Locked popup:** if the top popup is locked, `ClosePopup` leaves it open and listed, so repeated broadcasts never dig below it. That matches Escape.
- **Pause already open:** `OpenPopup` ignores a popup already in the list, so a second pause request does nothing.
- **Ordering:** the top entry is whatever was added last. With `Popup_PickSecretCard` opened over `Popup_Bless`, the first close request removes the secret card popup and the second removes Bless.

One difference from the key stays on purpose. `CheckQuit`'s extra guards (scene still loading, `LoadingUI.isActive`, `KiwiDefines.isEffect`, `NoticePopup.IsActive`) sit around the keypress, not inside `CheckPause` or `CloseLastPopup`, so broadcasts skip them. A button is pressed by the player in visible UI, and those guards exist for a hardware key that fires regardless of what is on screen. I also add a comment above `CheckPause` so it no longer reads as an Escape-only helper.

Example: with only `Popup_Bless` open and `is_play` true, broadcasting `POPUP_LAST_CLOSE` currently changes nothing. With the new listener, Bless closes, the list becomes empty, `KiwiDefines.backspacePopup` goes false and music volume returns to 1. Broadcasting `POPUP_PAUSE` during the opening fade (`is_play` still false) opens nothing, both now and after the change. After `BattleStart` it opens `Popup_Pause` and, being non-overlap, first closes any open non-overlap, unlocked popups.

A test should pin down several things:
- a `POPUP_LAST_CLOSE` broadcast removes only the last-opened popup;
- the same broadcast on an empty stack is harmless;
- a `POPUP_PAUSE` broadcast is ignored before play starts;
- that broadcast opens the pause popup exactly once when sent twice.

@@ -240,6 +240,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the pause popup only while a run is in play; used by Escape when no popup is open
+    /// and by the POPUP_PAUSE broadcast, so on-screen pause buttons follow the same rule.
+    /// </summary>
     void CheckPause()
     {
         if (GameConfig.is_play)
@@ -316,6 +320,12 @@
         popupList.AddRange(POPUP.GetComponentsInChildren<PopupBase>(true));
         EventManager.AddListener<POPUP_LIST>(EVENT.POPUP_OPEN, OpenPopup);
         EventManager.AddListener<PopupBase>(EVENT.POPUP_CLOSE, ClosePopup);
+
+        // Back and pause requests from UI buttons behave like the Escape key: POPUP_LAST_CLOSE
+        // closes the top entry of OpenPopupList (locked popups stay), and POPUP_PAUSE opens the
+        // pause popup only while a run is in play.
+        EventManager.AddListener(EVENT.POPUP_LAST_CLOSE, CloseLastPopup);
+        EventManager.AddListener(EVENT.POPUP_PAUSE, CheckPause);
     }
 
     public PopupBase GetPopup(POPUP_LIST popup)
